A stored procedure command can only be filled by position: the values become input parameters called @p0, @p1 and so on. Anyone who needs a real parameter name, an explicit type, an output value or a return value has to build parameters by hand on the raw command. We want the command wrapper to take input, output and return parameters by name, give their values back after a run (database null as null), and accept new values for another run. Repeated and unknown names should fail clearly. A command reused after a transaction must not keep that transaction. Positional calls stay as they are.

I start from what the command preparation does today. The loop takes each value, creates a parameter named "@p" plus the index, puts in the value or DBNull, and adds it to the command. Nothing there sets a direction or a type, so every parameter is an input and the provider guesses its type from the value. That suits a simple positional call and nothing else.

The gap shows on the wrapper. DBCommandWrapper holds a Command property and a constructor and has no word for a parameter, although its own summary speaks of a procedure call with its parameters. Code that wants more has to go through Command to the raw ADO.NET interfaces. I know this happens in the program: one caller creates parameters with Command.CreateParameter, another adds to Command.Parameters, and the tests have their own AddParameter helper for SQL text.

There is a second reason for names. A provider that matches procedure parameters by name finds little use in "@p0" unless the procedure happens to declare that name. Whether the data sources in use match by name or by position depends on the provider behind DbSource, and that still has to be checked. I therefore leave positional naming alone and offer a proper named route beside it.

The natural home for this is the wrapper, not Database. The parameters belong to one command, and the wrapper is what callers hold both before and after a run. Putting the methods on Database would mean passing the wrapper back in for each parameter, with no use of the data source at all. Deriving the parameter list from the server is another thought, but it is provider specific, costs a round trip and does not fit the plain interfaces this code works with.

So I give the wrapper AddInParameter in two forms, AddOutParameter and AddReturnParameter, with GetParameterValue and SetParameterValue to read and replace values. The typed form of AddInParameter matters mainly for null: DBNull carries no type, and a provider that has to guess may guess wrongly. The output form takes a size because string and binary outputs need room reserved; for a fixed-size type the caller passes 0 and the size is left untouched. A return value is always an Int32, so that method asks only for a name.

All of them go through one private AddParameter, and the positional loop uses the wrapper too, so there is one place where a parameter is built. The result of a positional call must not move. Take GetStoredProcCommandWrapper("LoadParts", "A", null). Under the present lines the command gets @p0 with "A" and @p1 with DBNull.Value. Under the new lines the loop calls AddInParameter("@p0", "A") and AddInParameter("@p1", null), and the same two parameters come out in the same order with the same values. The one extra step is setting the direction to Input, which is already the ADO.NET default.

Reading back mirrors writing. Since null goes in as DBNull.Value, GetParameterValue turns DBNull.Value into null on the way out. An output parameter starts as DBNull, so asking for it before any run also gives null. I accept that, because telling "not run yet" from "the procedure returned null" would need extra state on the wrapper for little gain.

Names need firm handling. If someone prepares a command and then calls AddInParameter again in a loop, intending to replace the value, the command would collect two parameters of one name and the failure would surface at the server or not at all. I throw an ArgumentException that names the parameter instead. The lookup does likewise for a name that was never added, because the collections of different providers fail in different ways there. Neither check can trip the positional path, whose command is fresh and whose names differ by index.

Once values can be replaced, running a prepared command twice becomes an ordinary use, and that exposes a weakness in how a command is tied to its connection. In Run, the branch with a transaction sets both Connection and Transaction, while the branch without one sets only Connection. ExecuteReader has the same two branches with the same difference.

Consider a wrapper run first inside a transaction context and then again after that context has ended. Under the present lines the second run opens a new connection and assigns it, but command.Transaction still refers to the first transaction. Some providers quietly drop a finished transaction; others refuse a command whose transaction does not belong to its connection. Under the new lines the second run leaves command.Transaction null and command.Connection set to the newly opened connection.

I put this in a small private Attach that both Run and ExecuteReader call. It clears the transaction, sets the connection, then sets the transaction, which may be null. Clearing first means that the old transaction is never paired with the new connection, even for a moment, so a provider that checks on assignment has nothing to object to. For a first run this ends in the state the present lines give: the transaction's connection and transaction in one case, an own connection and no transaction in the other.

Output values raise a timing question. ExecuteDataSet fills the set inside Run, so by the time it returns the results are consumed and the values are on the parameters; they outlive the disposed connection because they belong to the command. A reader is different: providers commonly deliver output and return values only once the reader is closed. I cannot hide that without buffering the whole result, which would defeat the reader, so I say it in the comment on ExecuteReader and say the opposite on ExecuteDataSet.

Compatibility looks safe. The Command property and the wrapper's constructor keep their shape, so code that builds parameters by hand still compiles and works, and parameters added that way can also be read by name through the wrapper. No existing signature changes, and the commands' text and type are set as before.

A test should pin the positional case first: two values, one of them null, give @p0 and @p1 with the value and DBNull. Then it should check that a typed null keeps its DbType, that SetParameterValue followed by a second run uses the new value, and that a repeated and an unknown name each throw ArgumentException. The reuse case deserves its own test: run a command in a transaction, complete it, run the same wrapper outside and check that Transaction is null. Output and return values need a provider that supports them, so at unit level I would check direction, type and size on the parameter and leave the round trip to a test against a real procedure.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Runs stored procedures on one data source. Inside a transaction context the commands use the context's
     /// connection and transaction for this source; outside one each call opens and closes its own connection.
+    /// A command can run more than once; every run uses the context of that moment.
     /// </summary>
     public class Database
     {
@@ -28,17 +29,15 @@
             IDbCommand command = source.CreateConnection().CreateCommand();
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = storedProcedureName;
+            DBCommandWrapper wrapper = new DBCommandWrapper(command);
             for (int i = 0; parameterValues != null && i < parameterValues.Length; i++)
             {
-                IDbDataParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@p" + i;
-                parameter.Value = parameterValues[i] ?? DBNull.Value;
-                command.Parameters.Add(parameter);
-            }
-            return new DBCommandWrapper(command);
-        }
-
-        /// <summary>A command of SQL text.</summary>
+                wrapper.AddInParameter("@p" + i, parameterValues[i]);
+            }
+            return wrapper;
+        }
+
+        /// <summary>A command of SQL text; its parameters are added to the wrapper by name.</summary>
         public DBCommandWrapper GetSqlStringCommandWrapper(string sqlText)
         {
             IDbCommand command = source.CreateConnection().CreateCommand();
@@ -52,6 +51,9 @@
             return session == null ? null : session.Transaction;
         }
 
+        /// <summary>
+        /// The result sets of a command; its output and return values can be read as soon as this returns.
+        /// </summary>
         public DataSet ExecuteDataSet(DBCommandWrapper command)
         {
             DataSet dataSet = new DataSet();
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// A reader over the command's result sets; outside a transaction context the connection closes
-        /// with the reader.
+        /// with the reader. Output and return values of the command are complete only after the reader is closed.
         /// </summary>
         public IDataReader ExecuteReader(DBCommandWrapper command)
         {
@@ -86,13 +88,12 @@
             IDbTransaction transaction = GetTransaction();
             if (transaction != null)
             {
-                cmd.Connection = transaction.Connection;
-                cmd.Transaction = transaction;
+                Attach(cmd, transaction.Connection, transaction);
                 return cmd.ExecuteReader();
             }
             IDbConnection connection = source.CreateConnection();
             connection.Open();
-            cmd.Connection = connection;
+            Attach(cmd, connection, null);
             return cmd.ExecuteReader(CommandBehavior.CloseConnection);
         }
 
@@ -114,6 +115,17 @@
         public object ExecuteScalar(DBCommandWrapper command, IDbTransaction transaction)
         {
             return Run(command, transaction, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Ties a command to the connection and transaction (or none) of this run. The transaction of an earlier
+        /// run goes first, so that it never meets the new connection.
+        /// </summary>
+        private static void Attach(IDbCommand command, IDbConnection connection, IDbTransaction transaction)
+        {
+            command.Transaction = null;
+            command.Connection = connection;
+            command.Transaction = transaction;
         }
 
         private object Run(DBCommandWrapper wrapper, IDbTransaction transaction, Func<IDbCommand, object> action)
@@ -121,14 +133,13 @@
             IDbCommand command = wrapper.Command;
             if (transaction != null)
             {
-                command.Connection = transaction.Connection;
-                command.Transaction = transaction;
+                Attach(command, transaction.Connection, transaction);
                 return action(command);
             }
             using (IDbConnection connection = source.CreateConnection())
             {
                 connection.Open();
-                command.Connection = connection;
+                Attach(command, connection, null);
                 return action(command);
             }
         }
@@ -142,7 +153,10 @@
         }
     }
 
-    /// <summary>A prepared command of a Database (a stored procedure call with its parameters).</summary>
+    /// <summary>
+    /// A prepared command of a Database (a stored procedure call or SQL text) with its parameters by name.
+    /// It can run again with other values, and gives back output and return values after a run.
+    /// </summary>
     public class DBCommandWrapper
     {
         public DBCommandWrapper(IDbCommand command)
@@ -151,5 +165,72 @@
         }
 
         public IDbCommand Command { get; private set; }
+
+        /// <summary>Adds an input parameter; the provider takes its type from the value.</summary>
+        public void AddInParameter(string name, object value)
+        {
+            AddParameter(name, ParameterDirection.Input, null, 0, value);
+        }
+
+        /// <summary>Adds an input parameter of a given type, which also holds for a null value.</summary>
+        public void AddInParameter(string name, DbType dbType, object value)
+        {
+            AddParameter(name, ParameterDirection.Input, dbType, 0, value);
+        }
+
+        /// <summary>Adds an output parameter; size is the room for a string or binary value, otherwise 0.</summary>
+        public void AddOutParameter(string name, DbType dbType, int size)
+        {
+            AddParameter(name, ParameterDirection.Output, dbType, size, null);
+        }
+
+        /// <summary>Adds the parameter that receives the procedure's return value.</summary>
+        public void AddReturnParameter(string name)
+        {
+            AddParameter(name, ParameterDirection.ReturnValue, DbType.Int32, 0, null);
+        }
+
+        /// <summary>The current value of a parameter; a database null is given as null.</summary>
+        public object GetParameterValue(string name)
+        {
+            object value = FindParameter(name).Value;
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>Replaces the value of a parameter for the next run.</summary>
+        public void SetParameterValue(string name, object value)
+        {
+            FindParameter(name).Value = value ?? DBNull.Value;
+        }
+
+        private IDataParameter FindParameter(string name)
+        {
+            if (!Command.Parameters.Contains(name))
+            {
+                throw new ArgumentException("The command has no parameter " + name + ".", "name");
+            }
+            return (IDataParameter)Command.Parameters[name];
+        }
+
+        private void AddParameter(string name, ParameterDirection direction, DbType? dbType, int size, object value)
+        {
+            if (Command.Parameters.Contains(name))
+            {
+                throw new ArgumentException("The command already has a parameter " + name + ".", "name");
+            }
+            IDbDataParameter parameter = Command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Direction = direction;
+            if (dbType.HasValue)
+            {
+                parameter.DbType = dbType.Value;
+            }
+            if (size > 0)
+            {
+                parameter.Size = size;
+            }
+            parameter.Value = value ?? DBNull.Value;
+            Command.Parameters.Add(parameter);
+        }
     }
 }
